The test helper that builds the standard two-area, two-point, two-user panel always uses the one shared id. A panel with a different id can only be made bare, with no areas, points or users. Because of this, the id refusal in UpdatePanel is only ever tested against an empty panel. No test shows that a fully populated panel, which differs only by id and carries real changes, is refused. No test shows that such a refusal leaves the target's name, user passcodes and events untouched. The helper should be able to build the standard panel under another id, and the tests should pin this behaviour down.

The helper Panel builds a fixed panel from two areas, two points, two users, one authority level, one user group, one language and two reserved passcodes. It always passes the static PanelId to the IntrusionPanel constructor. The comment on PanelId explains why: UpdatePanel refuses a panel with another id, so every panel the helper makes can update every other. This is what the update and equality tests need, but it leaves no way to get the same rich panel under a different id.

So the one test of the id check, UpdatePanel_RejectsNullAndAnotherPanel, builds its foreign panel by calling the constructor directly with Guid.NewGuid() and only the six scalar arguments. That panel has no areas, points, users or languages, and differs from the target in nearly every collection as well as in the id. It shows that an ArgumentException is thrown and that DomainEvents stays null. It does not show that the refusal depends on the id alone, since the panel is unlike the target in so much else. It also does not show what happens when the foreign panel carries exactly the kind of changes UpdatePanel would otherwise copy, a new Name and a new user passcode.

The helper needs an id option next to reversed and panelType. I give it an optional Guid? id defaulting to null and pass id ?? PanelId to the constructor. Every current call, Panel(), Panel(reversed: true, panelType: "Serial 42") and the rest, still gets PanelId, so no existing test changes meaning. I considered a plain Guid parameter with Guid.Empty as the "use the default" signal. That would make an empty id quietly mean the shared one, which is confusing when the constructor test shows Guid.Empty is an invalid id, so the nullable form reads better. I also considered copying the helper's list building into the test. That would duplicate the panel description in two places that could drift apart.

The comment on PanelId says every panel the helper builds shares it. That stops being true, so I change it to say the id is shared unless a test passes its own. The helper's summary gains a sentence saying what the new option is for, in the same way it explains reversed and panelType.

In the existing rejection test I keep the bare-panel check and add a second one with Panel(id: Guid.NewGuid()), which must also throw ArgumentException. The comment after the calls says "Neither rejected call may queue an event". With three rejected calls that wording is wrong, so it becomes "None of the rejected calls". The final Assert.Null on DomainEvents stays and now covers all three.

The larger addition is a new fact that checks the refusal leaves the target's data alone. I build a stranger with Panel(id: otherId), rename it to "Renamed" and set its first user's passcode to "4321". These are the same two changes that UpdatePanel_TakesChangedDataOnce shows being copied when the ids match. The test first asserts that stranger.Id is otherId, which proves the option really reaches the constructor. It then asserts the ArgumentException. Afterwards the target's Name must still be "Panel", its first user's passcode must still be "1234" (the helper gives user 1 that passcode when not reversed), and DomainEvents must still be null.

Take one example. Today, the target built by Panel() and a stranger with the same parts but a new id cannot both be built through the helper. The only foreign panel available is the bare one, so nothing checks that "Renamed" and "4321" are not copied. Once the helper takes an id, the stranger is identical to the target except for id, name and one passcode. So a correct UpdatePanel throws, and the target reads "Panel" and "1234" afterwards. An UpdatePanel that copied fields before checking the id would make the test see "Renamed" or "4321" and fail.

To make sure a refusal does not leave the panel in an odd state, the same test then builds changed = Panel() with the same two changes under the shared id. UpdatePanel must return true, and Name and the first passcode must become "Renamed" and "4321". This mirrors the existing happy-path test, so it relies only on behaviour the file already pins down. It adds nothing new about what UpdatePanel copies.

I deliberately do not use the new option to test equality across ids. Whether Equals looks at Id is not settled anywhere in these tests, and guessing would add a check on behaviour nobody has stated. I also leave panelType out of the update tests, because equality ignores it and it is unclear whether UpdatePanel copies it. The purpose stays narrow: the helper can build the full panel under another id, and the tests show that UpdatePanel refuses such a panel cleanly, based on the id alone.

@@ -17,8 +17,8 @@
     public class IntrusionPanelTests
     {
         /// <summary>
-        /// Shared by every panel the helper builds; UpdatePanel refuses a panel with another id, as
-        /// the null-and-another-panel test shows.
+        /// Shared by every panel the helper builds unless a test passes its own id; UpdatePanel
+        /// refuses a panel with another id, as the null-and-another-panel tests show.
         /// </summary>
         private static readonly Guid PanelId = Guid.NewGuid();
 
@@ -36,9 +36,10 @@
         /// <summary>
         /// The reversed flag flips the order of areas, points, users and reserved passcodes, and
         /// panelType swaps the model string. Together they let the equality test show that neither
-        /// order nor panel type counts.
+        /// order nor panel type counts. The id option builds the same parts under another id, so
+        /// tests can show that a fully populated panel is still refused when only its id differs.
         /// </summary>
-        private static IntrusionPanel Panel(bool reversed = false, string panelType = "Model A")
+        private static IntrusionPanel Panel(bool reversed = false, string panelType = "Model A", Guid? id = null)
         {
             var areas = new List<IntrusionArea> { new IntrusionArea(1, "Hall"), new IntrusionArea(2, "Yard") };
             var points = new List<IntrusionPoint> { new IntrusionPoint(1, "Door", true, "Contact", 1), new IntrusionPoint(2, "Window", false, "Contact", null) };
@@ -52,7 +53,7 @@
                 passcodes.Reverse();
             }
 
-            return new IntrusionPanel(PanelId, "Panel", "Type", panelType, true, "H10302", areas, points, users,
+            return new IntrusionPanel(id ?? PanelId, "Panel", "Type", panelType, true, "H10302", areas, points, users,
                 new[] { new IntrusionAuthorityLevel(1, "Master") }, new[] { new IntrusionUserGroup(1, "Staff") },
                 new[] { new IntrusionLanguage(1, "English") }, passcodes);
         }
@@ -191,8 +192,36 @@
 
             Assert.Throws<ArgumentNullException>(() => panel.UpdatePanel(null));
             Assert.Throws<ArgumentException>(() => panel.UpdatePanel(new IntrusionPanel(Guid.NewGuid(), "Panel", "Type", "Model A", true, "H10302")));
-            // Neither rejected call may queue an event, so DomainEvents is still null.
+            // A panel with all the same parts is refused too, so the id alone decides.
+            Assert.Throws<ArgumentException>(() => panel.UpdatePanel(Panel(id: Guid.NewGuid())));
+            // None of the rejected calls may queue an event, so DomainEvents is still null.
             Assert.Null(panel.DomainEvents);
+        }
+
+        [Fact]
+        public void UpdatePanel_RefusedPanelLeavesDataUntouched()
+        {
+            var panel = Panel();
+            var otherId = Guid.NewGuid();
+            // Same parts as the helper's panel, but renamed and with a new passcode for user 1,
+            // so an update would have something to copy if the id check let it through.
+            var stranger = Panel(id: otherId);
+            stranger.Name = "Renamed";
+            stranger.Users[0].Passcode = "4321";
+
+            Assert.Equal(otherId, stranger.Id);
+            Assert.Throws<ArgumentException>(() => panel.UpdatePanel(stranger));
+            Assert.Equal("Panel", panel.Name);
+            Assert.Equal("1234", panel.Users[0].Passcode);
+            Assert.Null(panel.DomainEvents);
+
+            // The refusal leaves the panel usable: the same changes under the shared id are taken.
+            var changed = Panel();
+            changed.Name = "Renamed";
+            changed.Users[0].Passcode = "4321";
+            Assert.True(panel.UpdatePanel(changed));
+            Assert.Equal("Renamed", panel.Name);
+            Assert.Equal("4321", panel.Users[0].Passcode);
         }
 
         [Fact]
